The developer console can unlock a perk point reward, but it cannot take one back, show which rewards are unlocked, or explain how a hero reached their perk point count. Testing perk balance therefore means reloading saves and adding up numbers by hand.

Add three console commands:
- `list_perk_points` lists the unlocked rewards.
- `show_hero_perk_points` splits each hero's points into levels and individual rewards, and shows the level minimum with its NG+ share.
- `lock_perk_point [perk_point_reward_id]` takes a reward back and refreshes affected heroes.

`unlock_perk_point` should also say when a reward is already unlocked. Existing totals must not change.

The perk point manager holds all the information a tester needs, but the console reaches only one part of it. PerkPointsConsoleCommands offers unlock_perk_point, which takes exactly one argument and, when it finds a record, passes it to UnlockPerkPoint. That is a one-way door: nothing takes a reward back, and nothing says what is currently in m_unlockedAwardablePerkPoints.

The second gap is in the counting. GetTotalPerkPointsForHero runs one accumulator through two sources, first adding entries of PerkLevels, then adding rec.GetRewardPointsFor(stats.record.id) for every unlocked record. Only the sum leaves the method. If a hero ends up with a surprising number, the return value cannot say whether the level table or a reward is responsible, or which reward it is.

GetMinPerkPointsForLevel has the same shape. After its own level loop it checks for NG+ and, if that is active, adds every level entry from 1 up to maxFighterLevel, within the table's length. That extra amount is folded into the result. It belongs to the minimum and not to the hero total, which is precisely the kind of difference that confuses someone comparing the two numbers by hand.

The tempting shortcut is to let the new command do its own arithmetic: walk PerkLevels, walk the records, print. I reject that because the command would then carry a second copy of the counting rules, including the level modifier, and a debugging aid that can drift from the game is worse than none. The report has to ask the same methods that the game asks.

So I split the counting where it already has a seam. The level part of the hero total becomes GetPerkPointsFromLevels, the reward part becomes GetPerkPointsFromRewards, and GetTotalPerkPointsForHero returns their sum. The loops themselves keep their bodies. In the same way the NG+ block moves into GetNewGamePlusPerkPoints, which starts from zero, and GetMinPerkPointsForLevel adds its result. Both existing methods keep their names, parameters and return type.

A worked case shows that the numbers hold. Say the level loop contributes 2 points for a hero and one unlocked reward is worth 2 to them. Today pointCount reaches 2 after the levels and 4 after the rewards, and 4 is returned. With the split, the first method returns 2, the second returns 2, and the total is again 4. The difference is that the report can print 2 from levels, 2 from rewards, and the id of the reward with its 2 points beneath.

For NG+, take a level table of 0, 0, 1, 1, 2 and a maxFighterLevel of 4. The block adds 0 + 1 + 1 + 2, so the minimum rises by 4 today, and the separated method returns 4 for the same state. Outside NG+ the condition fails, the accumulator stays at 0, and the minimum receives nothing, as now. The GameState.Exists check stays in front of the IsNewGamePlus call, so the order of evaluation is kept as well.

The report itself belongs on the manager, since naming each contributing reward requires the private list. It lists only records whose value for that hero is not zero; otherwise every hero would carry lines for rewards aimed at somebody else. It prints the minimum on its own line with the NG+ share in brackets, because the total above it leaves that share out. I build it as one string, so each hero arrives as a single log entry and several heroes do not blur together.

Taking a reward back is the only new operation that alters state. LockPerkPoint first asks IsPerkPointUnlocked, which already answers false for a null record, so a null or still locked reward leaves everything alone. Otherwise it removes the record and calls CalculatePerks on each hero for whom the reward is worth more than zero. Removal comes before the recalculation on purpose: a hero recalculated while the record is still in the list could count the points that are being withdrawn. I show no toast, because this is a testing tool and not something a player earns or loses.

One thing still has to be checked by hand. If a hero has already spent the points that a reward gave, CalculatePerks has to cope with a goal that has gone down. It is probably written with rising totals in mind, so the result for a fully spent hero deserves a look. I do not want to hand-adjust hero perks from the manager to cover that, since the hero already owns that calculation.

In the console, show_hero_perk_points needs heroes to describe, so it checks GameState.Exists first and says that no game is in progress instead of reaching for an instance. list_perk_points needs no such check, as it reads only the manager's own list; with nothing unlocked it prints a count of 0 and an empty list. lock_perk_point follows the argument check of the existing command and answers separately for an unknown id, a reward that is not unlocked, and a successful lock.

The existing unlock command gets one small addition. Its success branch contains just the unlock call, so repeating the command for the same id changes nothing and prints nothing to say why. Once rewards can go in both directions, the tester has to know which state they started in, so the command reports that the reward is already unlocked and returns. The first unlock of a reward goes through the same call as before.

I leave UnlockPerkPoint as it is, including its void return type. The battle arena calls it with a reward id and ignores any outcome, and a changed return value would serve only the console, which can ask IsPerkPointUnlocked just as well. The command method's odd name, Command_EquipRod, also stays; users type the string in the attribute, and renaming the method has nothing to do with this need.

Tests should pin the equality that matters: for a hero with level points and at least two unlocked rewards, one of which does not apply to them, the total equals levels plus rewards and the report names only the applicable one. Another should compare the minimum inside and outside NG+ for the same level and expect the gap to equal the NG+ share. For locking, unlock then lock should bring the total back to its starting value, and locking a second time should change nothing. Unlocking again afterwards should restore the points, which shows that the record is really gone from the list in between.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BC
 {
@@ -88,6 +89,18 @@
 		public bool IsPerkPointUnlocked(AwardablePerkPointRecord rec)
 		{
 			return rec != null && m_unlockedAwardablePerkPoints.IndexOf(rec) != -1;
+		}
+
+		// ids of all unlocked perk point rewards, in the order they are stored
+		public string[] GetUnlockedPerkPointIds()
+		{
+			string[] ids = new string[m_unlockedAwardablePerkPoints.Count];
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				ids[i] = m_unlockedAwardablePerkPoints[i].id;
+			}
+
+			return ids;
 		}
 
 		public bool IsPerkPointUnlocked(string id)
@@ -126,7 +139,56 @@
 			UnlockPerkPoint(rewardPointRecord);
 		}
 
+		// Takes back an unlocked perk point reward. Shows no toast, but heroes it applied to recalc their perks.
+		public void LockPerkPoint(AwardablePerkPointRecord rec)
+		{
+			if (IsPerkPointUnlocked(rec))
+			{
+				// remove first, so the recalc below no longer counts this reward
+				m_unlockedAwardablePerkPoints.Remove(rec);
+
+				List<FighterStats> heroes = GameState.Instance.GetAllHeroes();
+				foreach(FighterStats hero in heroes)
+				{
+					if (rec.GetRewardPointsFor(hero.record.id) > 0)
+					{
+						hero.CalculatePerks();
+					}
+				}
+			}
+		}
+
 		public int GetTotalPerkPointsForHero(FighterStats stats)
+		{
+			return GetPerkPointsFromLevels(stats) + GetPerkPointsFromRewards(stats);
+		}
+
+		// Readable breakdown of a hero's perk points, built from the same counts the game uses.
+		public string GetPerkPointReport(FighterStats stats)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("{0} (level {1}): {2} perk points", stats.record.id, stats.level, GetTotalPerkPointsForHero(stats));
+			report.AppendFormat("\n  from levels: {0}", GetPerkPointsFromLevels(stats));
+			report.AppendFormat("\n  from rewards: {0}", GetPerkPointsFromRewards(stats));
+
+			// name each reward that gives this hero something
+			foreach(AwardablePerkPointRecord rec in m_unlockedAwardablePerkPoints)
+			{
+				int rewardPoints = rec.GetRewardPointsFor(stats.record.id);
+				if (rewardPoints != 0)
+				{
+					report.AppendFormat("\n    {0}: {1}", rec.id, rewardPoints);
+				}
+			}
+
+			// the NG+ share is part of the minimum only, the total above does not include it
+			report.AppendFormat("\n  minimum for level: {0} (NG+ share: {1})", GetMinPerkPointsForLevel(stats.level), GetNewGamePlusPerkPoints());
+
+			return report.ToString();
+		}
+
+		// the part of a hero's total that comes from their level
+		public int GetPerkPointsFromLevels(FighterStats stats)
 		{
 			int pointCount = 0;
 
@@ -138,7 +200,15 @@
 				pointCount += PerkLevels[i];
 			}
 
-			// then add unlocks from hero stats that influence the goal.
+			return pointCount;
+		}
+
+		// the part of a hero's total that comes from unlocked perk point rewards
+		public int GetPerkPointsFromRewards(FighterStats stats)
+		{
+			int pointCount = 0;
+
+			// add unlocks from hero stats that influence the goal.
 			foreach(AwardablePerkPointRecord rec in m_unlockedAwardablePerkPoints)
 			{
 				pointCount += rec.GetRewardPointsFor(stats.record.id);
@@ -161,6 +231,16 @@
 				pointCount += PerkLevels[i];
 			}
 
+			pointCount += GetNewGamePlusPerkPoints();
+
+			return pointCount;
+		}
+
+		// the part of the minimum that comes from NG+, 0 in a normal game
+		public int GetNewGamePlusPerkPoints()
+		{
+			int pointCount = 0;
+
 			//Add all points up to maxFighterLevel for NG+
 			if (GameState.Exists && GameState.Instance.IsNewGamePlus() == true)
 			{
@@ -190,6 +270,56 @@
 
 	internal class PerkPointsConsoleCommands
 	{
+		[Tilde.ConsoleCommand("list_perk_points", "List the unlocked perk point reward records")]
+		static public void Command_ListPerkPoints(string[] vals)
+		{
+			string[] ids = PerkPointsManager.Instance.GetUnlockedPerkPointIds();
+			Debug.LogFormat("{0} perk point reward(s) unlocked: {1}", ids.Length, string.Join(", ", ids));
+		}
+
+		[Tilde.ConsoleCommand("show_hero_perk_points", "Show where the perk points of each hero come from")]
+		static public void Command_ShowHeroPerkPoints(string[] vals)
+		{
+			if (!GameState.Exists)
+			{
+				Debug.LogFormat("No game in progress, there are no heroes to show");
+				return;
+			}
+
+			List<FighterStats> heroes = GameState.Instance.GetAllHeroes();
+			foreach(FighterStats hero in heroes)
+			{
+				Debug.Log(PerkPointsManager.Instance.GetPerkPointReport(hero));
+			}
+		}
+
+		[Tilde.ConsoleCommand("lock_perk_point", "Take back an unlocked perk point reward record")]
+		static public void Command_LockPerkPoint(string[] vals)
+		{
+			if (vals.Length != 1)
+			{
+				Debug.LogFormat("usage: lock_perk_point [perk_point_reward_id]");
+				return;
+			}
+
+			string rewardID = vals[0];
+			AwardablePerkPointRecord rec = BaseRecord<AwardablePerkPointRecord>.Find(rewardID);
+
+			if (rec == null)
+			{
+				Debug.LogFormat("No PerkPointRewardRecord found with id {0}", rewardID);
+			}
+			else if (!PerkPointsManager.Instance.IsPerkPointUnlocked(rec))
+			{
+				Debug.LogFormat("Perk point reward {0} is not unlocked", rewardID);
+			}
+			else
+			{
+				PerkPointsManager.Instance.LockPerkPoint(rec);
+				Debug.LogFormat("Perk point reward {0} is locked again", rewardID);
+			}
+		}
+
 		[Tilde.ConsoleCommand("unlock_perk_point", "Unlock perk point reward record")]
 		static public void Command_EquipRod(string[] vals)
 		{
@@ -206,6 +336,12 @@
 
 			if (rec != null)
 			{
+				if (PerkPointsManager.Instance.IsPerkPointUnlocked(rec))
+				{
+					Debug.LogFormat("Perk point reward {0} is already unlocked", rewardID);
+					return;
+				}
+
 				// unlock the perk point reward for all heroes
 				PerkPointsManager.Instance.UnlockPerkPoint(rec);
 			}
